Number and percent attributes can only be read and written as raw text today. Dates already have a parsed view, but a number field has to be parsed by whatever binds to it. When several elements are selected and their values differ, the text is every value joined by newlines, which is not a number at all. I want number and percent attributes to offer a parsed numeric value that is shared across the selected elements and can be written back to all of them. Any typed view, including the existing date view, should also raise change notification when the text value changes.

Each view model wraps one attribute taken from several elements. Reads go through `GetSharedValue` or `GetAggregateValue`, and writes go through `SetSharedValue` to every element. The data-type subclasses only check the type in their constructors. `DateTimeAttributeViewModel` adds `DateValue` as a typed view and `ChoiceAttributeViewModel` adds `Choices`. `NumberAttributeViewModel` and `PercentAttributeViewModel` add nothing, so their only surface is the string `Value`.

For a number field that gap matters. Anything that wants a number has to parse `Value` itself. When `Collection.IsValueShared` is false, `Value` returns every element's text joined with `Environment.NewLine`, and that cannot be parsed. Take two elements holding "3.5" and "4". The getter produces "3.5" followed by a newline and "4", so a numeric editor gets garbage instead of a clear "values differ" state. When the values are shared it works, but only as text: "3.5" and "3.50" count as different values even though they are the same number.

I want the numeric view to follow the rules `DateValue` already follows. If any element is empty, the result is null. If an element's text does not parse, the result is also null. If the elements disagree, the result is null as well. Otherwise the single shared number comes back. `DateValue` hands the disagreement case to `GetSharedValue` with `DateTime.MinValue` as the fallback, so a mismatch surfaces as `MinValue` rather than null. I would rather not copy that into numbers, because zero or `double.MinValue` would be a real, bindable number. So I compute the shared number directly in the base class. I parse each element into a `double?`, return null if the list is empty or any entry lacks a value, and otherwise return the first number only if every other one equals it. That relies only on LINQ, which the file already imports.

Parsing uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. The current culture matches what `DateValue` does on both read and write, and it matches whatever a user types into the text `Value`. The write side formats with `ToString(CultureInfo.CurrentCulture)`, so a number written through the typed view reads back the same way. This needs `System.Globalization`, which the file does not import yet, so the import is part of the work. Whitespace around the text is trimmed before parsing. Empty text is checked with the same `IsNullOrEmpty` extension the date code uses.

Writing goes through one protected helper. It converts the number with the supplied formatter, or passes null so every element is cleared, and hands the string to the existing `SetSharedValue` pattern with the same lambda the `Value` setter uses. Because the text of every element changes, the helper raises change notification for `Value`. The subclass setter then raises it for its own typed property. I keep the formatter as a parameter so both subclasses share the helper without hard-coding one format into the base.

In the subclass setter, the early return needs care. A plain `NumberValue == value` check goes wrong for null. If the elements hold different numbers, the getter is already null, so setting null would return early and never clear them. I therefore short-circuit only when the new value has a number and equals the current shared number. Setting null always clears every element. Setting 3.5 when the elements hold "3.5" and "3.50" returns early and leaves the text alone, because numerically nothing changes.

The percent subclass gets the same typed property, named `PercentValue`. It holds the stored number as it stands, with no scaling to a fraction and no handling of a percent sign. Guessing a storage convention for percentages would risk rewriting saved values into a different shape. Keeping it as the plain stored number means a value written through the typed view looks like one a user would type into `Value`.

Notification has a second gap that the date view already shows. Writing `Value` raises only `Value`, so a control bound to `DateValue` goes stale after a text edit, and the new numeric properties would have the same problem. I add a protected virtual hook that the `Value` setter calls right after it raises `Value`. The base implementation does nothing. The number, percent and date subclasses override it to raise their typed property. This is the one change callers of the date view will notice: `DateValue` now also notifies when `Value` is written. I call the hook only from the `Value` setter and not from the numeric write helper, because the typed setter already raises its own property and I don't want two notifications for one write.

Here are example values under the new lines, on a culture where the decimal separator is a point. With elements "3.5" and "3.5", `NumberValue` gives 3.5. With "3.5" and "4" it gives null, while `Value` still gives the joined text when values are not shared. With "" and "3.5", or "abc" and "3.5", it gives null. Setting `NumberValue` to 2 writes "2" to every element and raises both `Value` and `NumberValue`. Under the present lines none of this exists, and the only option is parsing the concatenated or shared string.

There are a few edge cases to note. `double.TryParse` with `NumberStyles.Float` accepts the culture's NaN symbol, and NaN never equals itself, so a set of NaN values falls through to null. I think that is the honest answer. Large values written through `ToString` use general formatting, which can round in the last digits. That is the same precision a user typing the number would get. An empty model cannot reach these properties, because the constructors already call `First()`, but the shared-number helper still handles an empty list and returns null.

`Value`, `Name`, `IsEditable` and `ToString` keep their current results and exceptions. The only addition to the `Value` setter is the hook call after its existing notification. The typed setters do not consult `IsEditable`, just as `Value` and `DateValue` do not. Constructor checks, `Choices` and the date parsing are untouched. `AttributesViewModel` constructs these subclasses with the same one-argument constructors, which do not change.

The header comment says some subclasses add typed views "such as a parsed date or the choices common to all elements". It also says Name and Value writes go to all the elements, which is not the whole story. I update it to mention the parsed number and that typed views are notified when `Value` is written.

Tests should pin several things down. Agreeing elements give the number, and differing, empty or unparseable elements give null. Equal numbers with different text, such as "3.5" and "3.50", count as shared. Setting null clears elements that currently differ. Setting a number writes current-culture text to every element. Writing `Value` raises `NumberValue`, `PercentValue` or `DateValue` on the matching subclass. A test should also run under a culture with a comma decimal separator, so the round trip stays in one culture.

@@ -4,11 +4,13 @@
  * writes go to all of them through SetSharedValue before change notification is raised. Value and
  * IsEditable read settings from the owning AttributesViewModel, which sets Collection when the
  * item is added, so they need that back-reference first. The subclasses only check the data type
- * of the first attribute in their constructors, and some add typed views such as a parsed date or
- * the choices common to all elements.
+ * of the first attribute in their constructors, and some add typed views such as a parsed date, a
+ * parsed number or the choices common to all elements. Writing Value also raises change
+ * notification for the subclass's typed view, so bindings to it stay in step with text edits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DalsaBex.Meridian.Analysis.Logic;
 
@@ -67,6 +69,7 @@
 
                 this.SetSharedValue(Model, (item, newValue) => { item.Value = newValue; }, value);
                 OnPropertyChanged(() => Value);
+                OnValueChanged();
             }
 
         }
@@ -78,6 +81,57 @@
             get { return Collection.IsEditable; }
         }
 
+        /// <summary>
+        /// Called after Value has been written to every element, so subclasses with a typed view
+        /// of the value can raise change notification for it as well.
+        /// </summary>
+        protected virtual void OnValueChanged()
+        {
+        }
+
+        /// <summary>
+        /// Parses one element's value as a number in the current culture. Empty or unparseable
+        /// text gives null.
+        /// </summary>
+        protected static double? ParseNumber(string text)
+        {
+            if (text.IsNullOrEmpty())
+                return null;
+
+            double number;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out number))
+                return null;
+
+            return number;
+        }
+
+        /// <summary>
+        /// The number every element holds, or null when any element is empty or not a number, or
+        /// when the elements hold different numbers. Texts such as "3.5" and "3.50" count as the
+        /// same number.
+        /// </summary>
+        protected double? GetSharedNumber()
+        {
+            var numbers = Model.Select(item => ParseNumber(item?.Value)).ToList();
+            if (numbers.Count == 0 || numbers.Any(number => !number.HasValue))
+                return null;
+
+            var first = numbers[0].Value;
+            return numbers.All(number => number.Value == first) ? first : (double?)null;
+        }
+
+        /// <summary>
+        /// Writes the number to every element using the given format; null clears every element.
+        /// Raises change notification for Value; the caller raises it for its typed view.
+        /// </summary>
+        protected void SetSharedNumber(double? number, Func<double, string> format)
+        {
+            this.SetSharedValue(Model, (item, newValue) => { item.Value = newValue; },
+                number.HasValue ? format(number.Value) : null);
+            OnPropertyChanged(() => Value);
+        }
+
         public override string ToString()
         {
             return Value;
@@ -103,6 +157,29 @@
         {
             if (model.First().DataType != ElementAttributeCollection.DataTypes.Number)
                 throw new ArgumentException("Unexpected Attribute DataType");
+        }
+
+        /// <summary>
+        /// The value as a number when every element holds the same number; null when any element
+        /// is empty or not a number, or when the elements differ. Null clears every element.
+        /// </summary>
+        public double? NumberValue
+        {
+            get { return GetSharedNumber(); }
+            set
+            {
+                // Null always clears, even when the getter is already null because values differ.
+                if (value.HasValue && NumberValue == value)
+                    return;
+
+                SetSharedNumber(value, number => number.ToString(CultureInfo.CurrentCulture));
+                OnPropertyChanged(() => NumberValue);
+            }
+        }
+
+        protected override void OnValueChanged()
+        {
+            OnPropertyChanged(() => NumberValue);
         }
     }
 
@@ -137,6 +214,11 @@
                 this.SetSharedValue(Model, (item, newValue) => { item.Value = newValue?.ToString(); }, value);
                 OnPropertyChanged(() => DateValue);
             }
+        }
+
+        protected override void OnValueChanged()
+        {
+            OnPropertyChanged(() => DateValue);
         }
     }
     class ChoiceAttributeViewModel : AttributeViewModel
@@ -169,6 +251,30 @@
             if (model.First().DataType != ElementAttributeCollection.DataTypes.Percent)
                 throw new ArgumentException("Unexpected Attribute DataType");
         }
+
+        /// <summary>
+        /// The stored percentage as a number, unscaled, when every element holds the same number;
+        /// null when any element is empty or not a number, or when the elements differ. Null
+        /// clears every element.
+        /// </summary>
+        public double? PercentValue
+        {
+            get { return GetSharedNumber(); }
+            set
+            {
+                // Null always clears, even when the getter is already null because values differ.
+                if (value.HasValue && PercentValue == value)
+                    return;
+
+                SetSharedNumber(value, number => number.ToString(CultureInfo.CurrentCulture));
+                OnPropertyChanged(() => PercentValue);
+            }
+        }
+
+        protected override void OnValueChanged()
+        {
+            OnPropertyChanged(() => PercentValue);
+        }
     }
 
 }
